The 60 minute deadline on an offer in the purchase chain is easy to miss. The countdown looks the same with an hour left as it does with ten seconds left, and when it runs out the whole chain resets and the player's progress is gone. We want the timer itself to warn the player: a clear change of colour in the last few minutes, then visible movement in the final minute. Designers need to tune or switch off each stage per offer, and the timer must look normal again whenever the countdown stops or restarts.

The countdown today is one assignment. While an offer is being tracked, Update writes SecondsToTime.Convert((int)seconds) into lblTimer.text, and nothing else about the timer reacts to the value. The digits change, but their colour and size are the same at the start of the hour as at its end.

That matters because of what the deadline costs. As the header comment says, a missed one drops every offer in the chain and starts again from the head, so a player who has bought several offers loses all of that progress at once. A plain number that has been ticking quietly for most of an hour is a weak signal for such an outcome.

I want two stages, because the two moments call for different strength. In the last five minutes the text takes a warning colour, which is noticeable without being a nuisance. In the last minute the timer also pulses, which catches the eye even when the player is looking elsewhere on the panel. Starting the movement five minutes out would be tiring, and colour alone is too easy to overlook at the very end.

Both limits become serialized fields, in seconds, next to the warning colour and the size of the pulse. Unity gives components already saved in scenes the initializer values for fields they have no data for, so existing offers get the warning without being touched. The level select scene builds its offers in code and sets only the public references, so it gets the same defaults. The fields stay private to the class, which leaves what callers can assign as it is.

Switching a stage off needs no separate flag. The warning runs only on the path where Update has not called Abort, so the remaining time there is always above zero. A limit of 0 compared with seconds <= limit can then never be true, and neither can a negative one. I say so in the comments on the fields, since somebody tuning the values should not have to work it out.

For the pulse I first think of Time.time with a speed setting, but the remaining time is already a clock and a better one. Taking the cosine of seconds times two pi gives exactly one pulse per second of countdown, with the timer at its resting size whenever the value is a whole number. The label truncates to an int, so the digits change at that same resting point and the beat lines up with them. It also needs no stored start time, and it begins and ends at rest: at 60 seconds and at 0 the growth is zero, so nothing jumps.

The scale goes on imgTimer and not on lblTimer. In the level select scene the label is created as a child of that image, so scaling the image carries the text with it and the two stay together. In other scenes the hierarchy is probably the same, but that still has to be checked in the editor; if the label is a sibling there, only the background would pulse.

Restoring the normal look needs some care. I don't want to hard-code white text or a scale of one, because a scene may style the timer differently. So the current colour is recorded at the moment the tint goes on, and the current scale at the moment the pulse begins, and those values are put back when each stage ends. Each stage has its own flag, so the recording happens once per warning and a frame in the middle of a pulse can never be mistaken for the resting size.

The restoring has to happen wherever tracking stops. There are two such places: the branch of CheckForExpire that finds no stored deadline, and the top of Abort. Once trackTime is false, Update no longer reaches the warning code, so whatever colour and scale the last frame left behind would stay. A chain that has just reset would then show a red, slightly swollen timer the next time that offer opens. Pairing the reset with each trackTime = false keeps the rule simple to follow.

The branch without a deadline has a trap. It probably also runs when the component is first enabled, and for offers assembled in code that can be before imgTimer and lblTimer are assigned. Touching the label there unconditionally would throw. Because the setters return at once when the requested state is already the current one, clearing a warning that never began touches neither reference, and that early call stays harmless.

A restart is covered by the same comparison. If an offer is given a fresh deadline while its warning is still on, the next frame sees a remaining time above both limits, passes false to both setters, and the normal look returns. The two stages are also independent of each other: a designer who sets the pulse limit above the colour limit gets movement first and colour later, which is odd but consistent.

Some values make this concrete. With 3000 seconds left, the label shows the conversion of 3000 in its usual colour now and will do so afterwards. With 240.4 left, the present code shows the conversion of 240 and nothing more; the new code shows the same text in the warning colour, at normal size. With 45.5 left, the text is the conversion of 45 in both cases, but now the colour is on and the cosine is -1, so the growth is the full 0.15 and the timer stands at 1.15 times its resting scale. At exactly 45 the cosine is 1 and the scale is back to normal.

A play mode test can pin this down by calling the warning step with chosen values. It should check that the colour is unchanged just above 300 and changed at 300, that the scale is untouched at 61.5 and enlarged at 59.5, and that limits of 0 leave both alone at 0.5 seconds. It should also start from a label with an unusual colour and an image with an unusual scale, run into the last minute, clear the warning and expect those exact values back. A final case clears the warning on a component with no references assigned and expects no exception.

What stays out is anything to do with the deadline itself. Its length, the stored text, the moment it counts as missed and the reset that follows are all as before; the warning only reads the remaining seconds that Update has already worked out. The string in the label is the same too, so the only thing a player notices is the new colour and movement near the end, and the header comment gains a mention of it.

@@ -2,7 +2,8 @@
  * Shows one offer in a chain of purchases linked through prev and next, where each offer opens
  * only after the one before it is bought. Init sets visibility, coin and arrow sprites and
  * availability from the bought flags. Buyed stores the purchase and gives the next offer a 60
- * minute deadline, which Update counts down. A missed deadline, a stored time that can't be read,
+ * minute deadline, which Update counts down. The countdown changes colour when time is short and
+ * pulses at the very end. A missed deadline, a stored time that can't be read,
  * or buying the last offer drops every offer in the chain and re-inits them from the head, so
  * progress starts over.
  */
@@ -29,8 +30,26 @@
     [SerializeField]
     bool buyed;
 
+    // Seconds left at which the countdown text takes the warning colour. 0 turns this off.
+    [SerializeField]
+    float warningSeconds = 300f;
+    [SerializeField]
+    Color warningColor = new Color(1f, 0.3f, 0.2f);
+    // Seconds left at which the timer also starts to pulse. 0 turns this off.
+    [SerializeField]
+    float pulseSeconds = 60f;
+    // How much the timer grows at the top of a pulse, as a share of its normal size.
+    [SerializeField]
+    float pulseAmount = 0.15f;
+
     DateTime expireTime;
     bool trackTime;
+
+    // The normal look is recorded when a warning stage starts and put back when it ends.
+    bool tinted;
+    Color normalColor;
+    bool pulsing;
+    Vector3 normalScale;
 
     public void Init(bool buyed)
     {
@@ -178,6 +197,8 @@
             else
             {
                 lblTimer.text = SecondsToTime.Convert((int)seconds);
+                // seconds is above 0 here, so a warning limit of 0 never matches.
+                UpdateTimerWarning(seconds);
             }
         }
     }
@@ -213,6 +234,7 @@
         else
         {
             trackTime = false;
+            ClearTimerWarning();
         }
     }
 
@@ -223,6 +245,7 @@
     void Abort()
     {
         trackTime = false;
+        ClearTimerWarning();
         ProgressiveIAP tmp = this;
         while (tmp.next != null)
         {
@@ -239,6 +262,69 @@
         {
             tmp.Init(false);
             tmp = tmp.next;
+        }
+    }
+
+    /// <summary>
+    /// Shows how close the deadline is: the text changes colour first, then the whole timer pulses.
+    /// </summary>
+    void UpdateTimerWarning(float seconds)
+    {
+        SetTint(seconds <= warningSeconds);
+        SetPulse(seconds <= pulseSeconds);
+
+        if (pulsing)
+        {
+            // One pulse per second of countdown, at normal size whenever the shown number changes.
+            float wave = (1f - Mathf.Cos(seconds * 2f * Mathf.PI)) * 0.5f;
+            imgTimer.transform.localScale = normalScale * (1f + pulseAmount * wave);
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal look back. Does nothing if no warning is on, so it is safe to call before
+    /// the timer references are assigned.
+    /// </summary>
+    void ClearTimerWarning()
+    {
+        SetTint(false);
+        SetPulse(false);
+    }
+
+    void SetTint(bool on)
+    {
+        if (tinted == on)
+        {
+            return;
+        }
+
+        tinted = on;
+        if (on)
+        {
+            normalColor = lblTimer.color;
+            lblTimer.color = warningColor;
+        }
+        else
+        {
+            lblTimer.color = normalColor;
+        }
+    }
+
+    void SetPulse(bool on)
+    {
+        if (pulsing == on)
+        {
+            return;
+        }
+
+        pulsing = on;
+        if (on)
+        {
+            normalScale = imgTimer.transform.localScale;
+        }
+        else
+        {
+            imgTimer.transform.localScale = normalScale;
         }
     }
 
